When a frame is too long and has to be thinned, a frame with a lot of blank travel can lose its last drawn segments completely. Blank runs are only halved, but the visible budget assumes blanks take at most a third of the limit. The thinning loop then fills the limit before it reaches the end of the frame, and everything after that point is silently dropped. Frames with few blanks have the opposite problem: they are thinned more than needed. Thinning should fit the whole frame into the limit, spread evenly from start to end.

`ReducePointCount` sets the visible budget to `maximum - Math.Min(blankPoints, maximum / 3)`, where `blankPoints` counts every blank point in the source. The loop does not keep that many blanks. It halves each run by skipping every second point after the first, and it never holds blanks to any budget. The only limit is the `if (result.Count >= maximum) break;` at the top of the loop, plus the final `Take(maximum)`. So the number of points actually kept is the visible budget plus about half the blanks, and the visible budget was computed without knowing that half.

When blanks are plentiful, this total goes over the limit. The loop walks the source in order, so the overflow is paid by whatever comes last. Those are the final segments of the frame, right before the protected closing path. Take a limit of 9000, 6000 visible points, and 300 blank runs of 40 points each. Halving keeps 21 points per run, so 6300 blanks survive. Today the visible budget is 9000 - 3000 = 6000, so the keep ratio is 1 and all 6000 visible points are kept. With the 6300 blanks the total would be 12300, so the loop stops at 9000 and the last 3300 points of the prefix never appear. On the laser, the end of the picture is simply missing.

The opposite case wastes budget. Take a limit of 9000, 9000 visible points, and 3000 blanks in runs of 10. Halving keeps 6 of each 10, so 1800 blanks survive. Today visible points get 9000 - 3000 = 6000, a ratio of 2/3, and the frame ends with 7800 points. The visible lines are thinned harder than the limit requires.

My plan is to decide first which blank points survive halving, in a separate pass over the source. Then budget against that real count. Within each source run of blanks, the first two points are kept, then every other one after that (positions 0, 1, 3, 5, …). This is the pattern today's result-based rule produces when a run follows a kept point. The reserve for blanks stays "up to a third of the limit", now measured on the blanks that survive halving. The visible points get the rest. Whatever the visible points actually use, `Math.Min(visiblePoints, visibleBudget)`, is taken from the limit, and the remainder is the blank budget. Only if the halved blanks still exceed that budget are they thinned further, with their own accumulator, just as the visible points already are.

With the new budgets, the first example keeps 6000 visible points and thins the 6300 halved blanks at a ratio of 3000/6300. That gives about 9000 points, spread over the whole frame and not cut off at the end. The second example gives visible points 9000 - 1800 = 7200, a ratio of 0.8, and keeps all 1800 halved blanks, filling the limit.

I considered two other fixes. One is to lower the visible ratio whenever blanks overflow. That would break the existing rule that blanks reserve at most a third. The other is to keep the `break` and pick the visible ratio after a trial run. That is more passes for the same result. Thinning the surplus blank points evenly costs only some resolution on blank moves and holds, which carry no light. Points dropped from a long move make it coarser, but the next kept point still leads the beam there.

Some edge cases. Because halving now follows source runs and not the result list, two blank runs separated only by a dropped visible point are halved separately instead of as one run. The counts differ by at most a point or two. When `visiblePoints` is zero, the visible ratio stays 0 and the blank budget is the whole limit. If `blankBudget` comes out as 0, no blanks are kept and no division by zero happens. Both accumulators round down, so the sum never goes above `maximum`. The `break` and `Take` remain only as guards, and their comment needs to say so. The doc comment on the method and the worked example above the budget also need updating. No caller sees a new signature. `LimitPointCount` still appends the full closing path after the thinned prefix.

A test should build a prefix over the limit with long blank runs and check four things. The result has exactly `maximum` points or fewer. It still contains visible points from the last segment. The closing path follows them intact. For a blank-light frame, the result should be much closer to the limit than before.

@@ -529,42 +529,51 @@
     }
 
     /// <summary>
-    /// Points marked IsBlank are mostly kept, and visible points are thinned evenly to fit the
-    /// budget that remains.
+    /// Runs of points marked IsBlank are halved first, and the blank points that remain are only
+    /// thinned further when they do not fit beside the visible points. Visible points are thinned
+    /// evenly to fit the budget that remains, so the end of the frame is never cut off.
     /// </summary>
     private static List<BridgePoint20> ReducePointCount(IReadOnlyList<BridgePoint20> source, int maximum)
     {
         if (source.Count <= maximum)
             return source.ToList();
 
-        int blankPoints = source.Count(point => point.IsBlank);
-        // Up to a third of the limit is reserved for blank points. For example, a limit of 9000
-        // with 3000 blank and 9000 visible points leaves 6000 for visible points, a keep ratio of
-        // 2/3.
+        bool[] halvedBlanks = MarkHalvedBlankRuns(source);
+        int blankPoints = halvedBlanks.Count(kept => kept);
+        // Up to a third of the limit is reserved for the blank points that survive halving. For
+        // example, a limit of 9000 with 1800 such blank points and 9000 visible points leaves 7200
+        // for visible points, a keep ratio of 0.8.
         int visibleBudget = Math.Max(1, maximum - Math.Min(blankPoints, maximum / 3));
-        int visiblePoints = source.Count - blankPoints;
+        int visiblePoints = source.Count(point => !point.IsBlank);
         double visibleKeepRatio = visiblePoints <= 0 ? 0.0 : (double)visibleBudget / visiblePoints;
+        // Whatever the visible points leave is the budget for blank points. Only when the halved
+        // runs still exceed it are they thinned evenly as well.
+        int blankBudget = Math.Max(0, maximum - Math.Min(visiblePoints, visibleBudget));
+        double blankKeepRatio = blankPoints <= blankBudget ? 1.0 : (double)blankBudget / blankPoints;
         double accumulator = 0.0;
-        int blankRun = 0;
+        double blankAccumulator = 0.0;
         var result = new List<BridgePoint20>(maximum);
 
-        foreach (var point in source)
+        for (int i = 0; i < source.Count; i++)
         {
             if (result.Count >= maximum)
                 break;
 
+            var point = source[i];
             if (point.IsBlank)
             {
-                // Every second point of a run of blank points is skipped, so each run is halved
-                // and keeps its dwells and moves in shortened form.
-                if (result.Count > 0 && result[result.Count - 1].IsBlank && blankRun++ % 2 != 0)
+                if (!halvedBlanks[i])
                     continue;
 
-                result.Add(point);
+                blankAccumulator += blankKeepRatio;
+                if (blankAccumulator >= 1.0)
+                {
+                    result.Add(point);
+                    blankAccumulator -= 1.0;
+                }
                 continue;
             }
 
-            blankRun = 0;
             // The accumulator spreads the kept visible points evenly. With a ratio of 2/3, two of
             // every three visible points are kept, and a ratio of 1 or more keeps all of them.
             accumulator += visibleKeepRatio;
@@ -575,8 +584,29 @@
             }
         }
 
-        // Blank points are not limited by the visible budget, so adding stops once the limit is
-        // reached. Take enforces the same limit on the result.
+        // The visible and blank budgets add up to at most the limit, so the break above and Take
+        // only guard against rounding in the accumulators.
         return result.Take(maximum).ToList();
     }
+
+    private static bool[] MarkHalvedBlankRuns(IReadOnlyList<BridgePoint20> source)
+    {
+        // Within each run of consecutive blank points the first two points are kept and then every
+        // second point is skipped, so each run is halved and keeps its dwells and moves in
+        // shortened form.
+        var kept = new bool[source.Count];
+        int runPosition = 0;
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (!source[i].IsBlank)
+            {
+                runPosition = 0;
+                continue;
+            }
+
+            kept[i] = runPosition == 0 || runPosition % 2 == 1;
+            runPosition++;
+        }
+        return kept;
+    }
 }
